While a service session is collecting reports from the instrument, nobody can see how far it has got: the session data only gets the finished report list after the last file is written. If the device call fails partway with an invalid operation, the next attempt lists the reports again and downloads every file from the start.

Please let the session data tell observers how many reports there are and how many are already copied, and have a repeated attempt continue with the first report not yet copied. Each activation must start from zero. The report list itself should still appear only when everything is copied.

The report step treats the whole transfer as a single unit. It asks the device for the list, makes sure OutputPath exists, and runs a foreach over the names, calling GetFileAsync for each and writing the bytes to a local file. Only after the loop does Data.Reports receive the array and the state move to SendServiceEvents. Nothing records which files have already arrived, so neither an observer nor the step itself can tell the first report from the last.

That matters because the step can run more than once. An InvalidOperationException is caught in the run loop, logged, and according to the comment there retried on the next pass. Since the state only changes after the loop, a failure inside it leaves the step where it was, and the next pass enters it from the top: GetListOfReportsAsync is called again and the foreach begins at the first name.

Take a device that lists r1.pdf, r2.pdf and r3.pdf, and suppose GetFileAsync throws an InvalidOperationException on r3.pdf. Under the present lines, r1.pdf and r2.pdf are already on disk, but the next pass fetches all three and overwrites the first two through FileMode.Create. That makes six file requests for three reports, and during all of it Data.Reports says nothing about the two that are finished.

With the new lines the same failure leaves ReportCount at 3 and CopiedReportCount at 2. The next pass finds the stored list, starts the loop at index 2, fetches r3.pdf only and raises CopiedReportCount to 3. That is four file requests instead of six. Data.Reports is then assigned as before and the state moves on to sending the service events.

Progress and resumption need the same fact, namely how many leading reports are safely on disk, so I keep it once. CopiedReportCount is both what an observer reads and the index at which the loop begins. A separate private index beside a public counter would be two values to hold in step, with no benefit. Because the number now steers the transfer, I give both counts internal setters instead of the public ones the older properties have.

A position only means something against a fixed list, so the names have to survive between passes as well. If the list were read again after a failure and came back in another order, index 2 could point at a report that is already copied while a different one is skipped. I therefore hold the array in _reportsToCopy and query the device only while that field is null. The service is already complete at this stage, so the set of reports is probably stable anyway.

The obvious alternative is to skip any report whose file already exists under OutputPath. I reject it, because the existing loop deliberately overwrites files of the same name, and a file from an earlier session may well carry the same name as a current one. Skipping it would pass an old report off as a new one. A counter that belongs to the activation has no such confusion.

Another option is to copy one report per pass and let the state machine do the stepping. The loop waits a full second between passes, so a session with ten reports would gain several seconds of pure waiting. Keeping the loop inside one pass avoids that on the normal path, and the stored position covers the retry path just as well.

The moment at which a report counts as copied needs care. I raise the counter after the using block, when the FileStream has been closed, and not right after the download. If the request or the write fails, the count still points at that report, and any later attempt fetches it again and recreates the file from scratch. A half-written file can therefore never be counted as done.

Activation has to clear this state, otherwise a second activation of the same object would inherit a full counter and an old list and copy nothing. I reset the stored list and both counts just before the state becomes Ready. The copied count goes to zero ahead of the total, so someone reacting to each notification never sees more reports copied than exist. I leave Data.Reports alone there, since clearing it is a separate decision.

With no reports the behaviour stays put. A null or empty list still goes directly to LeaveService, and ReportCount is only set in the other branch, so both counts remain 0. If the list request itself throws, the field is still null and the next pass asks again, exactly as it does today. An empty array may remain in the field, which does no harm because the state has already moved on.

The folder lookup and the check for the output directory still run on every pass, including a resumed one. I could store the folder too, but one property read per retry is cheap, and checking the directory again is useful if somebody removes it in between. Should that happen, files counted earlier are not fetched again; I accept this, as the counter describes what this session has written and does not watch the disk.

For existing consumers little changes. The view model registers ServiceTechnicianName and Reports on the data object, tests Data.Reports for null, and opens files by combining OutputPath with a report name; all of that keeps working because the array has the same content and arrives at the same point. The two new notifications carry new property names, so they are probably ignored until a view binds to them. The class comment speaks of both setters, which no longer fits four, so I correct it.

A test should use a fake device with three reports that throws InvalidOperationException once on the third file. It should pin down a single list request, four file requests in the order first, second, third, third, a copied count of 2 after the failure, and Reports still unset at that point. Further cases worth having are an empty list that leaves both counts at 0, and a second activation that starts from zero and copies every report again.

@@ -23,13 +23,15 @@
 namespace PRIRONOR.Lars3.Ana.Test
 {
     /// <summary>
-    /// Both setters notify only when the value changes. Reports compares by reference, so changing
+    /// All setters notify only when the value changes. Reports compares by reference, so changing
     /// items of the same array raises nothing.
     /// </summary>
     public class ServiceActivityData : ObservableObject
     {
         private string _serviceTechnicianName;
         private string[] _reports;
+        private int _reportCount;
+        private int _copiedReportCount;
 
         public string ServiceTechnicianName
         {
@@ -43,6 +45,46 @@
                 {
                     _serviceTechnicianName = value;
                     RaisePropertyChanged(nameof(ServiceTechnicianName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reports to copy in this session. It is 0 until copying starts and stays 0 when
+        /// the device has no reports.
+        /// </summary>
+        public int ReportCount
+        {
+            get
+            {
+                return _reportCount;
+            }
+            internal set
+            {
+                if (value != _reportCount)
+                {
+                    _reportCount = value;
+                    RaisePropertyChanged(nameof(ReportCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reports already written to the output folder. Reports are copied in list
+        /// order, so this is also the index of the next report to copy.
+        /// </summary>
+        public int CopiedReportCount
+        {
+            get
+            {
+                return _copiedReportCount;
+            }
+            internal set
+            {
+                if (value != _copiedReportCount)
+                {
+                    _copiedReportCount = value;
+                    RaisePropertyChanged(nameof(CopiedReportCount));
                 }
             }
         }
@@ -85,6 +127,12 @@
         private readonly Logger logger = new Logger();
         private static readonly ILogger Logger = new Logger();
         private ServiceActivityData _data = new ServiceActivityData();
+        /// <summary>
+        /// Report names as the device listed them, or null while the list has not been read since
+        /// activation. Data.CopiedReportCount is a position in this array, so the array is kept
+        /// until the next activation.
+        /// </summary>
+        private string[] _reportsToCopy;
         private ServiceState _serviceState;
 
         public override string Name => AnaText.MTService;
@@ -185,6 +233,12 @@
 
             Data.ServiceTechnicianName = _dsmSession.User.FirstName + " " + _dsmSession.User.LastName;
 
+            // Forget the copy progress of an earlier activation. The copied count is cleared first,
+            // so it never exceeds the total.
+            _reportsToCopy = null;
+            Data.CopiedReportCount = 0;
+            Data.ReportCount = 0;
+
             ServiceState = ServiceState.Ready;
 
             return Task.FromResult(0);
@@ -286,7 +340,8 @@
                 catch (InvalidOperationException e)
                 {
                     // Logged and retried on the next pass, for example when Connection finds no
-                    // USB connection on the core.
+                    // USB connection on the core. Copying reports then continues with the first
+                    // report that has not been copied yet.
                     Logger.Error(e);
                 }
                 catch (Exception e)
@@ -344,8 +399,14 @@
                 case ServiceState.AwaitingReports:
                     {
 
-                        string[] reports;
-                        reports = await _device.GetListOfReportsAsync(cancellationToken);
+                        // The list is read once per activation. A repeated pass works on the same
+                        // array, so that the number of copied reports stays a valid position.
+                        if (_reportsToCopy == null)
+                        {
+                            _reportsToCopy = await _device.GetListOfReportsAsync(cancellationToken);
+                        }
+
+                        string[] reports = _reportsToCopy;
                         // With no reports, the copy and event steps are skipped and Data.Reports
                         // keeps its value. In a fresh session that value is null, which selects
                         // the no-reports instruction.
@@ -367,8 +428,14 @@
                                 logger.Info("CreateDirecotry:" + OutputPath);
                             }
 
-                            foreach (string report in reports)
+                            Data.ReportCount = reports.Length;
+
+                            // Starts at 0 on the first pass, and at the report that failed when an
+                            // earlier pass was interrupted.
+                            for (int i = Data.CopiedReportCount; i < reports.Length; i++)
                             {
+                                string report = reports[i];
+
                                 // Example: folder /SD Card/application/lars/ and report r1.pdf
                                 // give /SD Card/application/lars/r1.pdf. The same report name is
                                 // used for the local file under OutputPath.
@@ -380,6 +447,10 @@
                                 {
                                     fs.Write(byteArray, 0, byteArray.Length);
                                 }
+
+                                // Counted only after the file is closed, so a report that fails is
+                                // copied again as a whole.
+                                Data.CopiedReportCount = i + 1;
                             }
                             // Set only after every file has been written, so a failed download
                             // leaves Reports unchanged.
